Checking in a drawing with many reference attachments is slow before the upload even starts. For every attachment in every model, the code walks the whole list of tracked reference documents and reads the attachment's element id from MicroStation again for each entry. Each of those reads is a COM call. Listing a folder has a similar waste: the BIM rebuild setting is read again for every document that is not a DGN file.

Both steps should cost roughly one pass over their inputs. The documents sent with a check-in, and the documents listed for a folder, must stay exactly the same.

CheckIn finds the reference documents to send with a three-level nested loop: models of the active design file, then attachments of each model, then every DocRefModel in CurrDocument.ActiveRefDoc. The innermost comparison reads att.ElementID on every pass. That is a property of a COM interop object, so one attachment checked against N tracked entries costs up to N cross-process calls before the break. A design with a few hundred attachments and a similar number of tracked entries means tens of thousands of COM property reads. That happens while the user waits for the check-in dialog, and it is the part of this method that grows with the size of the drawing.

There is a smaller version of the same cost on the same path. Utilities.ComApp.ActiveDesignFile is fetched three times: to Save, to enumerate Models, and to read FullName for the upload. Each access is a COM round trip that returns the same object within one call.

My fix for the loop is to index ActiveRefDoc by ElementId once, in a Dictionary<long, DocRefModel>, before touching any attachment. Then each attachment needs one ElementID read and one hash lookup. To keep the present result I have to match the break exactly. The old loop stops at the first entry in ActiveRefDoc order whose ElementId equals the attachment's id. So while building the dictionary I add an id only if it is not already there, which keeps the first entry and ignores later ones with the same id. The outer loops still run over every attachment of every model, and each hit is appended. Two attachments with the same element id in different models therefore still add the same entry twice, as the existing comment promises.

The key type is long because the code already assigns info.ElementId straight into DocumentRefRequest.elementId. The same field takes a long elsewhere in the file, where sModel.eid is cast to long for it. So ElementId converts implicitly to long, and att.ElementID compares with it today, so it should probably convert the same way for TryGetValue; I still have to confirm that against the interop signature when compiling. I considered caching attachment ids and keeping the inner scan, but that fixes only the COM half and leaves the quadratic comparison in place. The dictionary removes both costs.

When ActiveRefDoc is non-null but empty, the old code still enumerated every model and attachment and added nothing. With the dictionary count at zero I skip the enumeration entirely. The outcome is the same: uploadRefDocs stays empty and no reference entries are sent.

For the design file, I fetch Utilities.ComApp.ActiveDesignFile into a local once, at the point where it is saved. I reuse that local for Models and for FullName. Nothing between those uses changes the active file. The existing comment about the saved file at ActiveDesignFile.FullName being the uploaded one stays correct, because the local is that same object.

An example with the current lines: the models hold attachments with element ids 10, 20 and 20 (the last one in a second model), and ActiveRefDoc holds entries with ids 20, 30 and a second 20. The old loop compares 10 against all three entries and finds nothing. It then matches 20 on the first entry and breaks, twice. That gives two copies of the first id-20 entry and roughly five ElementID reads. With the dictionary, the keys are 20 and 30, and 20 maps to the first entry. The three attachments cost three ElementID reads and three lookups, and produce the same two copies of the first id-20 entry in the same order. The DocumentRefRequest list built later is therefore identical.

GetDocList is the listing path behind the reference-attach folder view, and it runs per folder. Its filter calls SysCfgXml.Instance().IsReBuildFromBIMFile() inside the loop whenever a document's fileName is empty or fails IsDgnFile. For a folder full of non-DGN entries, that is one configuration query per document. I read the setting once into a local right after allDataXml is declared, inside the result != null branch, and use the local in the condition.

The only observable difference is timing. The setting is now read once per call even when every document is a DGN file and the old code would never have asked. A configuration change made in the middle of a single listing no longer affects the later documents of that listing. Both seem acceptable, and which documents are kept does not change. The comment on the condition gets updated to say the setting comes from before the loop.

A test for CheckIn should pin down a few things. The duplicate-id case above must yield the first matching entry, once per matching attachment, in attachment order. An empty ActiveRefDoc must send no reference entries. The uploaded path must still be the active file's FullName after the save. For GetDocList, a test should check that a mixed folder of DGN, BIM and other files gives the same list with the BIM setting on and off as it does today.

@@ -60,28 +60,39 @@
                 // Saving first makes the file at ActiveDesignFile.FullName, which is the file
                 // uploaded below, include the edits made in the session; the save is a COM call,
                 // so its exceptions are not caught by the SDK handler.
-                Utilities.ComApp.ActiveDesignFile.Save();//先保存当前文件
+                // The active design file is fetched once and reused for the save, the model walk
+                // and the upload path, since every access through Utilities.ComApp is a COM call.
+                Bentley.Interop.MicroStationDGN.DesignFile activeDesignFile = Utilities.ComApp.ActiveDesignFile;
+                activeDesignFile.Save();//先保存当前文件
                 // Collects the reference-document records to send with the check-in; it stays
                 // empty when ActiveRefDoc is null, and then the request carries no reference
                 // entries.
                 ObservableCollection<DocRefModel> uploadRefDocs = new ObservableCollection<DocRefModel>();
                 if (CurrDocument.ActiveRefDoc != null)//修改后的参考档ID
                 {
-                    // Visits every attachment of every model and looks for an ActiveRefDoc entry
-                    // whose ElementId equals the attachment's ElementID; the break stops after the
-                    // first match for that attachment. Example: attachments 10 and 20 against
-                    // entries 20 and 30 add only entry 20. Two attachments with the same element
-                    // id in different models add the same entry twice.
-                    foreach (Bentley.Interop.MicroStationDGN.ModelReference modelRef in Utilities.ComApp.ActiveDesignFile.Models)
+                    // ActiveRefDoc is indexed by ElementId first, keeping the first entry for each
+                    // id, so every attachment of every model costs one COM read of its ElementID
+                    // and one lookup. Example: attachments 10 and 20 against entries 20 and 30
+                    // add only entry 20. Two attachments with the same element id in different
+                    // models add the same entry twice.
+                    Dictionary<long, DocRefModel> refDocsByElementId = new Dictionary<long, DocRefModel>();
+                    foreach (DocRefModel refDocInfo in CurrDocument.ActiveRefDoc)
                     {
-                        foreach (Bentley.Interop.MicroStationDGN.Attachment att in modelRef.Attachments)
+                        if (!refDocsByElementId.ContainsKey(refDocInfo.ElementId))
                         {
-                            foreach (DocRefModel refDocInfo in CurrDocument.ActiveRefDoc)
+                            refDocsByElementId.Add(refDocInfo.ElementId, refDocInfo);
+                        }
+                    }
+                    if (refDocsByElementId.Count > 0)
+                    {
+                        foreach (Bentley.Interop.MicroStationDGN.ModelReference modelRef in activeDesignFile.Models)
+                        {
+                            foreach (Bentley.Interop.MicroStationDGN.Attachment att in modelRef.Attachments)
                             {
-                                if (att.ElementID == refDocInfo.ElementId)
+                                DocRefModel matchedRefDoc;
+                                if (refDocsByElementId.TryGetValue(att.ElementID, out matchedRefDoc))
                                 {
-                                    uploadRefDocs.Add(refDocInfo);//参考档只有一个上传，剩下的在签入时全替换一遍。
-                                    break;
+                                    uploadRefDocs.Add(matchedRefDoc);//参考档只有一个上传，剩下的在签入时全替换一遍。
                                 }
                             }
                         }
@@ -92,7 +103,7 @@
                 UploadModel model = new UploadModel();
                 // When the upload does not succeed, or the file info is not found, no check-in
                 // request is sent and false is returned.
-                if (FileController.UploadFileWithProg(Utilities.ComApp.ActiveDesignFile.FullName, ref model))
+                if (FileController.UploadFileWithProg(activeDesignFile.FullName, ref model))
                 {
                     // The file server is queried by the uploaded FileId, and the request takes
                     // fileName, md5 and fileSize from that record rather than from the local file;
@@ -375,6 +386,9 @@
                 if (result != null)
                 {
                     ServiceXml.AllDataXml allDataXml = null;
+                    // The BIM rebuild setting is read once per call instead of once for every
+                    // document that is not a DGN file.
+                    bool reBuildFromBimFile = SysCfgXml.Instance().IsReBuildFromBIMFile();
 
                     // PIMS data is loaded once per call, and only when logged in; otherwise
                     // allDataXml stays null.
@@ -385,9 +399,9 @@
                     foreach (DocumentBeanEx doc in result.list)
                     {
                         // A document is kept when its fileName passes IsDgnFile, or when the
-                        // configuration enables rebuilding from BIM files and its pfileName passes
-                        // IsBimFile. A document with neither is skipped silently.
-                        if ((!string.IsNullOrEmpty(doc.fileName) && SysUtils.IsDgnFile(doc.fileName)) || (SysCfgXml.Instance().IsReBuildFromBIMFile() && !string.IsNullOrEmpty(doc.pfileName) && SysUtils.IsBimFile(doc.pfileName)))
+                        // setting read before the loop enables rebuilding from BIM files and its
+                        // pfileName passes IsBimFile. A document with neither is skipped silently.
+                        if ((!string.IsNullOrEmpty(doc.fileName) && SysUtils.IsDgnFile(doc.fileName)) || (reBuildFromBimFile && !string.IsNullOrEmpty(doc.pfileName) && SysUtils.IsBimFile(doc.pfileName)))
                         {
                             DocModel model = ServerController.AutoMapping<PitServer.SDK.Bean.Response.DDC.DocumentBeanEx, DocModel>(doc);
                             CommonController.SetOtherProp(ref model, doc.newRefVersion, doc.publishStatus, doc.versionSeq, doc.docName, doc.checkoutStatus);
